The guild copy detail form is all or nothing once its layout has loaded. One failing widget or data lookup stops everything that should come after it, and the battle button is set up last, so it is the first thing to go dead. A stage with fewer than seven lords always triggers this: the player gets a half-empty form and no way to fight. A failure in one part of the form should cost only that part, the buttons should work regardless, and a short lord list should simply show fewer heads. Stages that display correctly today must look the same.

Init does all of its work inside a single try block. The subscription to OnGuildCopyChange, the layout load, the buttons, the labels, the stage image, the lord heads, the enemy list and the drop list run one after another, and one catch at the bottom logs whatever escapes. The first exception therefore ends the whole build, and the order of the steps decides what the player loses.

That order is unkind. The close and back buttons are wired straight after the load, but btn_budui is wired only after the enemy list, and btn_zhandou comes at the very end, after the drop list. The button that the form exists for depends on every lookup before it succeeding. If any of them throws, the form still stands on the screen, but touching the battle button does nothing and the player has no hint why.

One way into this needs no broken layout at all. The lord loop runs i from 3 to 9 and reads heros[i - skip] with no check against the list size. The comment above it admits as much: the list must hold at least 7 entries, or 8 when skip is 2. Since 7 entries are enough for i = 9 in the ordinary case, skip is 3 there and the highest index read is 6. A stage configured with fewer lords breaks that assumption every time it is opened.

Take a stage with five lords. At i = 7 the index is 4 and the fifth head is drawn. At i = 8 the index is 5, the list has a count of 5, and the indexer throws ArgumentOutOfRangeException. The catch logs it, and the enemy list, btn_budui, the drop list and btn_zhandou are all skipped. With the bounds check, i = 8 and i = 9 satisfy i - skip >= heros.Count, so those two canvases are hidden and the loop carries on to its normal end.

Now take a stage with seven lords. At i = 9 the index is 6, which is below 7, so the new condition is never true and each slot receives the same hero as before. With eight lords skip is 2 and the highest index is 7, again below the count. Full stages never reach the new branch, which is how I keep the existing look for them.

I hide the unused canvases rather than leave the loop early. A bare break would stop the exception, but whatever the layout draws inside an unused slot would stay on screen as an empty frame. The visibility of a canvas is a plain property on the same type, and hiding says clearly that there is no lord here. I have not confirmed what the layout puts in those slots, so a short stage deserves a look on a device.

The bounds check alone fixes one cause and leaves the fragility. A renamed widget or a bad hero config would still take the battle button down. So I give each part of the form its own method with its own try and catch: the buttons, the battler head, the labels, the stage image, the lord row, the enemy list and the drop list. Init loads the layout and then calls them in that order. An exception in the lord row is logged there, and the two lists are still built.

I considered one helper that takes a delegate and wraps it in a single try, which would avoid repeating the catch. It would hide the structure behind callbacks for little gain, and the logged text would not improve, because ex.ToString() already carries a stack trace and that names the section method. Writing the try out in each method also matches how the gauge percentage is already protected, with a small local try that logs and moves on.

All four buttons go into the first section. The formation and battle handlers are just closures that close the form, navigate, or call challege, and none of them uses a local value from the lists, so nothing ties them to their late position. btn_budui keeps its plain assignment and btn_zhandou keeps +=, because I have no reason to alter how either handler is attached. Within the section a missing widget can still stop the buttons after it, which I accept: four buttons in one layout file are a much smaller surface than every data lookup on the form.

The layout load is the one step that must stay fatal. Without a layout every section would fail on its first GetUI, and the log would fill with seven consequences of one cause. When LoadFromFile throws, Init logs that error and returns, which leaves the same single log entry and the same unbuilt form as now. The subscription stays ahead of the load, so its pairing with the removal in OnClose is unaffected.

The first call to RefreshCurrentBattleHead(null) gets a small wrapper instead of a try inside the refresh itself. The refresh is also the event handler for OnGuildCopyChange, and swallowing exceptions there would change what happens when live updates arrive. That is a separate question. The wrapper protects only the opening draw, so a bad head no longer prevents the labels from being filled.

There is one visible difference in the log. When two independent parts of the form are broken, two errors now appear where only the first did before. I think that is an improvement, since the second fault used to stay hidden until the first was repaired. On a healthy form nothing extra is logged, and the labels and lists are filled in the same relative order as before.

Callers need nothing new. The utility class constructs the form with string values and calls Show, and neither the constructor's signature nor its parsing moves. Three comments do have to follow the code, because they say that Init handles the difficulty cases, loads the image and passes null to the refresh; after this they should name the methods that do so. The summary on Init and the comment about the required list length also become false and need rewriting.

A test, or a careful manual pass, should pin down four things. A stage with five lords shows five heads, hides cav_tu08 and cav_tu09, and still has its lists and a live battle button. Stages with seven and with eight lords look exactly as they do now. An exception forced in the lord row leaves the enemy and drop lists intact. A layout that fails to load logs once and builds nothing.

@@ -65,7 +65,7 @@
         this.checkInfoTiltePng = checkInfoTiltePng;
 
         // Only the part before the first underscore is kept, so "a_b" becomes "a". A null argument
-        // leaves the field null, and the image load in Init then receives null.
+        // leaves the field null, and the image load in ShowStageImage then receives null.
         if (checkInfoFortPng != null)
         {
             int index = checkInfoFortPng.IndexOf("_");
@@ -73,7 +73,7 @@
         }
 
         // The difficulty is sent as its integer value and cast to the enum. Values outside the
-        // three cases handled in Init are kept but leave the difficulty label unchanged.
+        // three cases handled in FillLabels are kept but leave the difficulty label unchanged.
         this.checkInfoDiff = (Constants.PvEDifficultyType)(int.Parse(checkInfoDiff));
         this.copyInfoFightTime = copyInfoFightTime;
         this.copyInfoGoldRate = float.Parse(copyInfoGoldRate);
@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Everything is inside one try block. Any exception is logged, and every step after the
-    /// failing one is skipped, so a bad widget name or data lookup leaves the form partly built.
+    /// Loads the layout and then builds the form section by section. Each section method catches
+    /// and logs its own exceptions, so a bad widget name or data lookup costs only the rest of
+    /// that section. If loading the layout throws, the error is logged and no section is built.
     /// </summary>
     public override void Init()
     {
@@ -122,6 +123,31 @@
             GameDataManager.Instance.OnGuildCopyChange += RefreshCurrentBattleHead;
 
             this.LoadFromFile("/ui_edit/xml/xSanguo/gonghui/ui_gonghui_tdfuben.gui.xml", true);
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+            return;
+        }
+
+        // The buttons come first, so the form can be used even when a later section fails.
+        WireButtons();
+        ShowBattlerHead();
+        FillLabels();
+        ShowStageImage();
+        BuildLordRow();
+        BuildEnemyList();
+        BuildDropList();
+    }
+
+    /// <summary>
+    /// Attaches the handlers of the close, back, formation and battle buttons. None of them
+    /// depends on data that the other sections look up.
+    /// </summary>
+    private void WireButtons()
+    {
+        try
+        {
             (root.GetUI("btn_guanbi") as UETextButton).OnTouchClick += delegate(DisplayNode s)
             {
                 BtnClose();
@@ -131,10 +157,47 @@
                 BtnBack();
             };
 
+            (root.GetUI("btn_budui") as UETextButton).OnTouchClick = delegate(DisplayNode node)
+            {
+                this.Close();
+                ScreenViewMgr.Instance.NavTo("StateZhenfa");
+            };
+            (root.GetUI("btn_zhandou") as UETextButton).OnTouchClick += delegate(DisplayNode s)
+            {
+                challege();
+            };
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the current battler's name and head for the first time. Later updates arrive through
+    /// OnGuildCopyChange.
+    /// </summary>
+    private void ShowBattlerHead()
+    {
+        try
+        {
             // Passing null draws the head from the values given to the constructor, without
             // changing them.
             RefreshCurrentBattleHead(null);
-
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills the text labels and the progress gauge from the constructor values.
+    /// </summary>
+    private void FillLabels()
+    {
+        try
+        {
             (root.GetUI("lbl_jia") as UELabel).Text = copyInfoAddType;
             (root.GetUI("lbl_lueduoding") as UELabel).Text = checkInfoName;
 
@@ -185,7 +248,20 @@
             {
                 (root.GetUI("lbl_zi08") as UELabel).Text = string.Format(LangManager.GetMsg(LangMsgType.common, "state_469"), copyInfoLimitTime / (24 * 60), copyInfoLimitTime % (24 * 60) / 60);
             }
-
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage picture. The image box is left as it is when no image is found.
+    /// </summary>
+    private void ShowStageImage()
+    {
+        try
+        {
             UEImageBox uiimage = root.GetUI("img_tu01") as UEImageBox;
             Image image = LoaderUtils.LoadImage("/icons/guanka/FortPng/", checkInfoFortPng);
 
@@ -198,6 +274,21 @@
                         null
                     );
             }
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the row of stage lord heads, with the cleared ones and the current one marked. Slots
+    /// without a lord are hidden.
+    /// </summary>
+    private void BuildLordRow()
+    {
+        try
+        {
             // Each scene of this stage contributes its lord's hero config, in scene order.
             List<GuildCopySceneConfig> ls = GuildCopySceneConfig.GetScenesByStage(checkInfoID);
 
@@ -234,11 +325,16 @@
                     totalCleaned--;
                 }
             }
-            // Slots cav_tu03 to cav_tu09 take seven heroes, at indices i - skip. The list must
-            // therefore hold at least 7 entries, or 8 when skip is 2.
+            // Slots cav_tu03 to cav_tu09 take up to seven heroes, at indices i - skip. A shorter
+            // list fills the slots from cav_tu03 on, and the slots left over are hidden.
             for (int i = 3; i < 10; i++)
             {
                 UECanvas can = root.GetUI("cav_tu0" + i) as UECanvas;
+                if (i - skip >= heros.Count)
+                {
+                    can.Visible = false;
+                    continue;
+                }
                 HeroMonsterConfig config = heros[i - skip];
                 GuildCopyMFUIHeroIcon btn = new GuildCopyMFUIHeroIcon();
 
@@ -269,6 +365,20 @@
                     root.GetUI("img_zhan0" + i).Visible = true;
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of enemy heroes for the current stage number, with a tip on touch.
+    /// </summary>
+    private void BuildEnemyList()
+    {
+        try
+        {
             // The enemy list is built only when the stage number has monster ids. Otherwise
             // cav_difang stays empty.
             int[] ids = GuildCopySceneConfig.GetSceneMonsterByStageNum(checkInfoID, copyInfoStageNum);
@@ -343,13 +453,20 @@
 
                 hList.Init(lsHero, new PvEStageDetailHeroListAdapter(), can);
             }
-
-            (root.GetUI("btn_budui") as UETextButton).OnTouchClick = delegate(DisplayNode node)
-            {
-                this.Close();
-                ScreenViewMgr.Instance.NavTo("StateZhenfa");
-            };
-
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of drop items for the current stage number, with a tip on touch.
+    /// </summary>
+    private void BuildDropList()
+    {
+        try
+        {
             // Drop ids with no drop info are left out. The list is built only when the stage has
             // drop ids.
             string[] dropItems = GuildCopySceneConfig.GetSceneItemShowsByStageNum(checkInfoID, copyInfoStageNum);
@@ -398,14 +515,10 @@
                 DropItems.Init(LsDrop, new PvEStageDetailDropListAdapter(), btnDorpItems);
 
             }
-            (root.GetUI("btn_zhandou") as UETextButton).OnTouchClick += delegate(DisplayNode s)
-            {
-                challege();
-            };
-        }
-        catch (Exception ex1)
-        {
-            Debuger.LogError(ex1.ToString());
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex.ToString());
         }
     }
 
@@ -471,7 +584,7 @@
 
     /// <summary>
     /// Takes new data when it is given, then redraws the name label and head canvas from the stored
-    /// fields. Init passes null, so the values from the constructor are used.
+    /// fields. ShowBattlerHead passes null, so the values from the constructor are used.
     /// </summary>
     private void RefreshCurrentBattleHead(GameDataManager.GuildCopyInfos info)
     {
